The console player takes "click NAME" and "ad NAME", but nothing tells the player which names exist. A wrong name only gives the same generic "Can't read" message as a typo in the command, and that message leaves out "key Space" although it is accepted. Add a help line that lists every button click can press, every ad callback ad can fire and the other commands, without playing a frame. Unknown click or ad names should say which name was not found and point to help. A scripted session should not need the Manager and TGSDK sources open.

Today Play resolves a click name by asking reflection for a public, instance, declared-only method of Manager with that name and no parameters. It resolves an ad name by asking for a field of TGSDK with that name. Both lookups are exact, so the player has to know the member names in advance. When a lookup fails, button or callback is null and control reaches the final else. That branch prints one fixed sentence, "Can't read ... try click NAME, hold SECONDS, wait SECONDS, key C, pause, resume, hide, show or ad NAME.", and returns without a frame. The same sentence covers a garbled command and a correct command with a misspelt button, so the player cannot tell which happened. The sentence also names only "key C", while the key branch accepts Space too.

I want one word, help, that prints the names the two lookups would accept, plus two targeted messages for the name-not-found cases. Help must not advance the game, because its whole point is to look before acting. It returns early the same way the error branch already does. Main still prints Screen() after it, as after any line, and the tests, which drive Play and then read Screen, keep working because no frame runs and the scene does not change.

The listing has to agree with the lookups, or help would advertise names that click then rejects. For buttons I enumerate typeof(Manager).GetMethods with the same Public | Instance | DeclaredOnly flags and keep the methods with no parameters, since that is what passing Type.EmptyTypes to GetMethod demands. I leave out IsSpecialName members. GetMethod would still find a property getter such as get_Something, but those are not buttons and listing them would only add noise. The click lookup itself stays exactly as it is, so anything a caller can click today still works. A name appears once even if overloads share it.

For ad callbacks the branch only does something useful when the field value is an Action<string>. The value is read with GetValue(null), which only works on a static field. So the listing keeps public static fields whose FieldType is Action<string>. GetField(name) with default binding can also find instance fields or fields of other types. I do not narrow that, because it would change what "ad NAME" does today for such a name. Help simply does not recommend them.

I considered folding the lists into the existing error sentence, so that every unreadable line prints all names. That would make every typo dump a long list and bury the actual complaint. A separate help word keeps the error short, and the error can then say where to look. I also considered making click match the listed set exactly. That would turn a working "click get_X" into an error, which nobody has asked for, so I am leaving it.

The helpers that build the two lists are public static methods next to Play and Screen. They return List<string> sorted with StringComparer.Ordinal, so the output is stable across runs and a test can compare it. That needs System.Collections.Generic, which the file does not import yet. The header comment and the summary on Play both describe the accepted input, so both have to mention help, and I note there that help plays no frame.

The final else now splits by cause. If the command is click and there is exactly one name, the name was not found: "Manager has no button "X": help lists the buttons." The same holds for ad: "TGSDK has no ad callback "X": help lists the callbacks." Everything else keeps the generic sentence, with "key Space" and "help" added to its list of suggestions. A bare "click", or "click a b", still has a null name and still gets the generic sentence, which is right because the line is malformed rather than naming a missing button.

Two example lines show the difference. "help" today splits into one word, matches no branch and prints "Can't read "help": try click NAME, ...". Afterwards it prints three lines: "click NAME: " followed by the sorted button names, "ad NAME: " followed by the sorted callback names, and the fixed list of the other commands. It returns before Engine.Frame. "click Foo", where Manager has no parameterless Foo, today gives the generic sentence. Afterwards it gives "Manager has no button "Foo": help lists the buttons." Again no frame is played in either version.

Edge cases. If Manager or TGSDK had no matching members, the line would end right after the colon. That is honest and harmless. The help branch requires alone, so "help me" still counts as unreadable, in line with how pause, resume, hide and show are matched. A test should pin down three things. Buttons() contains every name that Play accepts with click, and no accessor names. Callbacks() lists only Action<string> fields. Running "help" leaves Screen() unchanged, for example "RestMoneyCountText: 90" is still there right after Launch.

@@ -1,7 +1,8 @@
 // The start: plays the host's part of Unity. It loads the game scene, plays it at 60 frames a second of
 // game time with no real waiting, reads the player's input as typed lines and prints the screen after
-// each line.
+// each line. The line help lists the buttons click takes and the callbacks ad takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// click NAME, hold SECONDS, wait SECONDS, key NAME, pause, resume, hide, show, ad NAME.
+    /// click NAME, hold SECONDS, wait SECONDS, key NAME, pause, resume, hide, show, ad NAME, help.
+    /// help prints the names that click and ad take; like a line that can't be read, it plays no frame.
     /// </summary>
     public static void Play(string line)
     {
@@ -67,13 +69,55 @@
             FB.OnHideUnity?.Invoke(command == "show");
         else if (command == "ad" && callback != null)
             (callback.GetValue(null) as Action<string>)?.Invoke("");
+        else if (alone && command == "help")
+        {
+            Console.WriteLine("click NAME: " + string.Join(", ", Buttons()));
+            Console.WriteLine("ad NAME: " + string.Join(", ", Callbacks()));
+            Console.WriteLine("hold SECONDS, wait SECONDS, key C, key Space, pause, resume, hide, show, help");
+            return;
+        }
         else
         {
-            Console.WriteLine("Can't read \"" + line + "\": try click NAME, hold SECONDS, wait SECONDS, key C, pause, resume, hide, show or ad NAME.");
+            if (command == "click" && name != null)
+                Console.WriteLine("Manager has no button \"" + name + "\": help lists the buttons.");
+            else if (command == "ad" && name != null)
+                Console.WriteLine("TGSDK has no ad callback \"" + name + "\": help lists the callbacks.");
+            else
+                Console.WriteLine("Can't read \"" + line + "\": try click NAME, hold SECONDS, wait SECONDS, key C, key Space, pause, resume, hide, show, ad NAME or help.");
             return;
         }
         // The frame in which the input lands.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The names click takes: Manager's own public methods without parameters, leaving out accessors, sorted.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo method in typeof(Manager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!method.IsSpecialName && method.GetParameters().Length == 0 && !names.Contains(method.Name))
+                names.Add(method.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// The names ad takes: TGSDK's public static Action&lt;string&gt; fields, sorted.
+    /// </summary>
+    public static List<string> Callbacks()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(TGSDK).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(Action<string>))
+                names.Add(field.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>
